A DbDataSource that has written data cannot read it back reliably. GetLength keeps reporting the stored size from before the first write, and once GetChunks has been called, parts written later through the same instance never appear in its results.

One instance should be usable for writing and reading in turn: the length should include everything it has written, and GetChunks should return those parts when the requested range reaches them. Parts stored by others for the session may turn up at that moment too. Instances that only read or only write should behave as before, and requests within already known data should not cost another listing.

The class has a writing side and a reading side that do not know about each other. Write keeps its own position and moves it forward by the blob size after each Insert. GetLength returns sizeTotal.Value, which is a Lazy read of the repository size and never changes once evaluated. GetChunks fills the parts field on its first call and uses that list from then on. Nothing that Write does reaches either of the two values the reading side depends on.

A small example shows the effect. Say 100 bytes are stored as one part at position 0, and a caller asks for GetChunks(0, 50). The list now holds that single part. The caller then writes a blob of 40 bytes, which is inserted at position 100 and leaves the tracked position at 140. GetLength still answers 100, and GetChunks(100, 40) filters a list that has no part beyond 100, so it returns nothing. The bytes are in the repository, yet the instance that put them there denies having them.

The existing comments describe this as known behaviour, so it is a limitation and no accident. It is still an awkward one, because it depends on call order. If the write comes before the first GetChunks, the part is listed. If it comes after, the part is missing for the life of the instance. The length is frozen in both orders, since Write itself evaluates the lazy size when it sets its starting position.

The length is the easy half. Once a write has started, position already holds the right answer: the stored size at the start plus every blob inserted since. GetLength can return position when it has a value and fall back to sizeTotal.Value otherwise. Write calls GetLength only while position is still null, so its starting point is the same stored size as today and the two do not chase each other.

Resetting the lazy size after every write is the other obvious route. That costs a repository query per write followed by a length call, for a number the instance already knows. It also lets the answer jump if something else appends to the session, while the next blob still goes in at the tracked position. Answering from position keeps the reported length and the next insert position equal, which is the property a caller would rely on.

For the part list, the simplest repair is to set parts back to null in Write. I do not want that. The wrappers fetch a part's bytes when Blob is read and hold them for a while, so throwing the list away discards bytes already fetched. It also forces a fresh listing for a request that only concerns old data. Someone reading the beginning of a stream while its end still grows would pay for a listing after each write without gaining anything.

Building a wrapper straight from the entity in Write would avoid the listing altogether. The wrapper needs an Id for getData, though, and the entity is created without one. Whether Insert fills it in afterwards is a property of the repository that I would have to check, and I prefer not to rest the feature on it. GetParts already yields items with usable ids, so I go through that call again when it is really needed.

To know when it is needed, I remember where the unlisted data begins. The new unloadedFrom field takes the position of the first part written after the list was loaded, and later writes leave it alone because they land further on. A request needs a new listing only if position + count is greater than that value. When nothing is unlisted the field is null, and comparing an int with a null int? gives false, so a purely reading instance never asks for a second listing.

With the example above, the write sets unloadedFrom to 100. GetChunks(0, 100) compares 100 > 100, which is false, and uses the present list. That is correct, because the new part starts exactly where the range ends. GetChunks(100, 40) compares 140 > 100, fetches the listing, adds the part at 100 and returns it. GetLength gives 140 from the moment the write finishes, whether or not any chunk has been asked for.

The refresh copies the known wrappers into a new list and appends only parts whose id is not among them. Known wrappers therefore survive with whatever bytes they hold, and keep their order ahead of the additions. A new list matters because GetChunks returns a deferred Where over the list. If a caller writes and asks again while still walking an earlier result, that walk continues over the old list undisturbed, where growing the same list would make the enumerator throw.

Failure order deserves care as well. The mark is set after Insert returns, so an insert that throws leaves no claim about a part that does not exist. In the refresh, unloadedFrom is cleared only after the listing has been read completely, and parts is assigned only when the method returns. If the repository throws halfway, the old list and the mark both remain, and the next request that reaches the tail simply tries again.

There are side effects I accept. A refresh lists the whole session, so it may also bring in parts another writer has stored meanwhile, which is no worse than what a new instance would see. A caller that strictly alternates between writing and reading the newest bytes pays one listing per round. I read the stored size no earlier than before: taking it while loading the list would be tempting as a boundary, but it would fix the first write position sooner and could make it stale.

Elsewhere in the program the class is constructed with an identifier, in one place with Keep set to true, and Cleanup is passed on as a delegate. None of those signatures move. What still has to be checked is whether any code calls GetLength after writing and counts on the old, frozen number; probably none does, since that figure is of little use once more data is in. The comments that describe the frozen length and the fixed list become false, so they have to be rewritten too.

A test should pin down the example with a repository holding 100 bytes: read, write 40, then expect a length of 140 and one chunk at 100 from GetChunks(100, 40). It should also count listings, expecting no second one for GetChunks(0, 100) and exactly one more for the request that reaches the tail, even after two writes in a row. A third case should write before any read and see each part once, and a fourth should hold an unfinished enumeration across a refresh.

@@ -1,8 +1,10 @@
 /*
  * Stores a byte stream for one session id as a series of parts in StreamPartRepository and reads
  * them back by position. Write appends each blob as a new part placed after the current end.
- * GetChunks loads the part list once and returns wrappers that fetch a part's bytes only when Blob
- * is read. Each wrapper drops those bytes again after range checks pass over the part twice.
+ * One instance can write and read in turn: GetLength includes its own writes, and GetChunks adds
+ * later parts to its list as soon as a request reaches them. The chunks returned are wrappers that
+ * fetch a part's bytes only when Blob is read. Each wrapper drops those bytes again after range
+ * checks pass over the part twice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,9 @@
         {
             this.repository = LocatorService.Instance<StreamPartRepository>();
 
-            // The total size is read from the repository on first use and then cached. GetLength
-            // keeps returning this value after writes, because Write tracks its own position
-            // instead.
+            // The stored size is read from the repository on first use and then cached. It stands
+            // for the data found before this instance wrote anything. After the first write,
+            // GetLength answers from the tracked position instead.
             this.sizeTotal = new Lazy<int>(() => this.repository.GetSize(identifier.SessionId));
         }
 
@@ -31,14 +33,21 @@
 
         private List<Wrapper> parts;
 
+        // End of the stream as this instance knows it, or null as long as nothing was written.
         private int? position;
+
+        // Position of the first part written after the part list was loaded, or null when the list
+        // has every part this instance wrote. Later writes always land behind it.
+        private int? unloadedFrom;
 
         public bool Keep { get; set; }
 
         /// <summary>
         /// The first write starts at the stored length, and later writes continue from the end of
         /// the previous blob. Example: with 100 bytes stored, blobs of 40 and 10 bytes go in at
-        /// positions 100 and 140, leaving position at 150.
+        /// positions 100 and 140, leaving position, and with it GetLength, at 150. If the part list
+        /// is already loaded, the new parts are only marked as missing from it here. GetChunks
+        /// picks them up when a request reaches them.
         /// </summary>
         public override void Write(byte[] blob)
         {
@@ -56,28 +65,61 @@
                 Keep = this.Keep
             });
 
+            // A list that is not loaded yet will contain this part anyway. Otherwise the first
+            // missing part decides, because the following ones are placed after it.
+            if (this.parts != null && !this.unloadedFrom.HasValue)
+                this.unloadedFrom = blobPosition;
+
             this.position += blobSize;
         }
 
         private byte[] getData(int id) => this.repository.GetData(id);
 
         /// <summary>
-        /// The part list is loaded on the first call and reused, so parts written after that are
-        /// not returned by this instance. A part is returned when it overlaps the range from
-        /// position up to position plus count.
+        /// The part list is loaded on the first call and reused. It is completed from the
+        /// repository only when the range reaches parts written after that. Example: with the list
+        /// loaded and a blob written at 100, a request at 0 for 100 uses the list as it is, while a
+        /// request at 100 for 40 completes it first. A part is returned when it overlaps the range
+        /// from position up to position plus count.
         /// </summary>
         public override IEnumerable<IDataChunk> GetChunks(int position, int count)
         {
             if (this.parts == null)
-                this.parts = new List<Wrapper>(
-                    this.repository.GetParts(this.Identifier.SessionId)
-                        .Select(i => new Wrapper(i, this.getData))
-                );
+                this.parts = this.loadParts(new List<Wrapper>());
+            else if (position + count > this.unloadedFrom)
+                this.parts = this.loadParts(this.parts);
 
             return this.parts.Where(i => i.IsInRange(position, count));
         }
 
-        public override int GetLength() => this.sizeTotal.Value;
+        /// <summary>
+        /// Returns a new list with the known wrappers first, followed by wrappers for all stored
+        /// parts that are not among them. The known wrappers are kept so that their loaded bytes
+        /// survive, and the given list is left untouched because earlier GetChunks results may
+        /// still be enumerating it.
+        /// </summary>
+        private List<Wrapper> loadParts(List<Wrapper> known)
+        {
+            var knownIds = new HashSet<int>(known.Select(i => i.Id));
+            var result = new List<Wrapper>(known);
+
+            foreach (IDataChunk part in this.repository.GetParts(this.Identifier.SessionId))
+            {
+                if (knownIds.Contains(part.Id)) continue;
+
+                result.Add(new Wrapper(part, this.getData));
+            }
+
+            // Cleared only after the listing was read, so a failed attempt is repeated.
+            this.unloadedFrom = null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// The stored length, including everything written through this instance.
+        /// </summary>
+        public override int GetLength() => this.position ?? this.sizeTotal.Value;
 
         public static void Cleanup()
         {
